The record holds a manual velocity, acceleration and deceleration next to a maximum for each, but every write goes to the controller as given. A manual value can therefore be set above its own maximum, or a maximum lowered beneath the manual value in use, without anyone noticing. Callers should be able to opt in, per record, to having such a write refused with an argument-out-of-range error and nothing sent. They should also be able to ask whether the values already stored are consistent. Code that does not opt in must behave exactly as today.

The setters for rMaxVel, rMaxAcc, rMaxDec, rManuVel, rManuAcc and rManuDec all have the same shape: each one takes the value and hands it straight to SetValue_Single at the base offset plus its own field offset. None of them looks at any other field. That is fine for independent values, but these six are probably not independent. The comments already speak of motion limits on one side and manual values on the other, and the names pair up as velocity, acceleration and deceleration.

The cause of the gap is that the relation between the two halves of each pair exists only in the names. Suppose rMaxVel holds 100 and a caller assigns 150 to rManuVel. Today the 150 is written at base offset plus 384 and the assignment returns normally. The record now says that manual movement may be faster than the maximum. Whether the controller program clamps that itself is something I would have to check; this class gives the caller no hint either way.

The same contradiction can be reached from the other side. With rManuVel at 80, assigning 50 to rMaxVel is written without question, and the manual value is left 30 above its limit. So a check on the manual setters alone would cover only half of the ways into the bad state. I want both members of each pair to look at the other one, which means six setters take part rather than three.

I make the check opt-in through a boolean property, CheckManualLimits, that starts out false. Existing code may write the fields in an order that passes through an inconsistent state and ends in a good one, and refusing such a write by default would break it. The program creates these records in arrays with a plain constructor call, and those elements keep writing every value as given until someone sets the flag on them.

When the flag is set, a write that does not fit is refused with an ArgumentOutOfRangeException before SetValue_Single is called. I considered clamping the manual value to the maximum instead. That would send a number the caller did not ask for and hide the mistake, and for a lowered maximum it would mean a second write to a field the caller never touched. Ignoring the write silently is worse still, because the caller would believe a setting had been stored. A clear exception fits a request that somebody explicitly turned on.

The comparison uses the live counterpart, obtained through the existing property getter. Keeping a local copy of the limits would save a read, but the controller or another client can change them, and a stale copy would then approve or refuse wrongly. The cost is one extra GetValue_Single per checked write. Because the flag is tested first, and the counterpart is read only as an argument inside that branch, a record with the check off performs no additional communication.

With the flag on, the two examples come out differently. Assigning 150 to rManuVel while rMaxVel is 100 reads the 100, finds that 150 does not fit, and throws with a message that rManuVel must not be above rMaxVel, which is 100. Nothing is written. Assigning 50 to rMaxVel while rManuVel is 80 throws in the same way, naming rMaxVel as the offending argument. Assigning exactly 100 to rManuVel passes, since equality counts as fitting, and the value is written as before.

NaN deserves a deliberate decision, because these are floats and any ordering comparison with NaN is false. I put the test as manual less than or equal to limit and treat only a true result as acceptable. A NaN offered by the caller, or one read from the other half of the pair, therefore leads to a refusal. Written the other way round, as an error when manual is greater than limit, the same NaN would slip through to the controller.

Negative numbers get no special handling. A manual velocity of -150 against a limit of 100 satisfies the comparison and is written. These fields are probably magnitudes, but nothing in the accessors says so, and comparing absolute values would build an assumption about sign into the check. I would rather enforce the one ordering the names support and leave the sign convention to whoever knows the controller side.

Order of assignment starts to matter for callers who opt in. Raising both halves of a pair means writing the maximum first; lowering both means writing the manual value first. Going from a limit of 100 and a manual value of 80 to 50 and 40 works if rManuVel becomes 40 before rMaxVel becomes 50, and fails the other way round. A valid order always exists when the stored pair and the target pair are both consistent, so the flag never traps a caller who starts from a consistent pair.

Setting the flag does not inspect what is already stored, so a record can be inconsistent at the moment the check is turned on. For that I add ManualValuesFit, which reads the pairs and answers true only if every manual value fits its limit. It also serves a caller who leaves the flag off for a bulk write and wants to verify the result. It is a method rather than a property because it may cost six reads, and that should not be triggered by something that merely displays properties.

CheckManualLimits carries Browsable(false), as Size does just above it, since it is a setting of this object and not a field of the record. For the same reason it has no PLCInfo attribute. It lives on the class only; I leave the interface alone, because adding a member there could affect other implementers. The program already casts an element to this class before calling SetComm, so reaching the flag the same way is natural.

There are two limits I accept. The read and the write are separate calls, so something else can change the counterpart between them; closing that window would need support from the communication object. I also do not know what GetValue_Single returns when communication fails. If it yields 0 rather than throwing, a positive manual value would be refused, while a lowered maximum could be let through. That has to be checked before anyone treats this as more than a guard against inconsistent input.

Tests should pin down the default first: with the flag off, 150 against a limit of 100 reaches SetValue_Single and no counterpart is read. With it on, each of the six setters needs a refused case proving that no write happens, an equal case that is written, and a check that it consults its own partner and not a neighbouring pair, which is the easiest slip to make here. A NaN case, and ManualValuesFit with only the deceleration pair wrong, complete the set.

@@ -68,6 +68,47 @@
 
     #endregion
 
+    #region Manual limits
+
+    /// <summary>
+    /// When true, a write that would leave a manual value above its matching limit is refused with
+    /// an ArgumentOutOfRangeException and nothing is sent. The pairs are rManuVel and rMaxVel,
+    /// rManuAcc and rMaxAcc, rManuDec and rMaxDec. The default is false, which writes every value
+    /// as given.
+    /// </summary>
+    [Browsable(false)]
+    public bool CheckManualLimits { get; set; }
+
+    /// <summary>
+    /// Reads the pairs from the controller and returns true if every manual value fits its limit.
+    /// The result does not depend on CheckManualLimits, so it also covers values that were stored
+    /// before the check was turned on.
+    /// </summary>
+    public bool ManualValuesFit()
+    {
+      return Fits(rManuVel, rMaxVel) && Fits(rManuAcc, rMaxAcc) && Fits(rManuDec, rMaxDec);
+    }
+
+    private static bool Fits(float Manual, float Limit)
+    {
+      // A NaN on either side makes the comparison false, so such a pair counts as not fitting.
+      return Manual <= Limit;
+    }
+
+    private static void CheckManualWrite(string ManualName, float Value, string LimitName, float Limit)
+    {
+      if (Fits(Value, Limit)) return;
+      throw new System.ArgumentOutOfRangeException(ManualName, Value, ManualName + " must not be above " + LimitName + ", which is " + Limit + ".");
+    }
+
+    private static void CheckLimitWrite(string LimitName, float Value, string ManualName, float Manual)
+    {
+      if (Fits(Manual, Value)) return;
+      throw new System.ArgumentOutOfRangeException(LimitName, Value, LimitName + " must not be below " + ManualName + ", which is " + Manual + ".");
+    }
+
+    #endregion
+
     #region Properties
 
     [PLCInfo("STRING", 19)]
@@ -108,21 +149,34 @@
       // The motion limits rMaxVel, rMaxAcc and rMaxDec sit at 256, 288 and 320. The values are
       // transferred as single-precision floats.
       get { return this.ControllerComm.GetValue_Single((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _rmaxvel); }
-      set { this.ControllerComm.SetValue_Single((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _rmaxvel, value); }
+      set
+      {
+        // The manual counterpart is read live, and only when the check is turned on.
+        if (CheckManualLimits) CheckLimitWrite(nameof(rMaxVel), value, nameof(rManuVel), rManuVel);
+        this.ControllerComm.SetValue_Single((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _rmaxvel, value);
+      }
     }
 
     [PLCInfo("REAL")]
     public float rMaxAcc
     {
       get { return this.ControllerComm.GetValue_Single((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _rmaxacc); }
-      set { this.ControllerComm.SetValue_Single((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _rmaxacc, value); }
+      set
+      {
+        if (CheckManualLimits) CheckLimitWrite(nameof(rMaxAcc), value, nameof(rManuAcc), rManuAcc);
+        this.ControllerComm.SetValue_Single((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _rmaxacc, value);
+      }
     }
 
     [PLCInfo("REAL")]
     public float rMaxDec
     {
       get { return this.ControllerComm.GetValue_Single((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _rmaxdec); }
-      set { this.ControllerComm.SetValue_Single((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _rmaxdec, value); }
+      set
+      {
+        if (CheckManualLimits) CheckLimitWrite(nameof(rMaxDec), value, nameof(rManuDec), rManuDec);
+        this.ControllerComm.SetValue_Single((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _rmaxdec, value);
+      }
     }
 
     [PLCInfo("REAL")]
@@ -138,14 +192,23 @@
     {
       // The manual values occupy the last three slots, at 384, 416 and 448.
       get { return this.ControllerComm.GetValue_Single((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _rmanuvel); }
-      set { this.ControllerComm.SetValue_Single((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _rmanuvel, value); }
+      set
+      {
+        // The limit is read live, and only when the check is turned on.
+        if (CheckManualLimits) CheckManualWrite(nameof(rManuVel), value, nameof(rMaxVel), rMaxVel);
+        this.ControllerComm.SetValue_Single((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _rmanuvel, value);
+      }
     }
 
     [PLCInfo("REAL")]
     public float rManuAcc
     {
       get { return this.ControllerComm.GetValue_Single((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _rmanuacc); }
-      set { this.ControllerComm.SetValue_Single((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _rmanuacc, value); }
+      set
+      {
+        if (CheckManualLimits) CheckManualWrite(nameof(rManuAcc), value, nameof(rMaxAcc), rMaxAcc);
+        this.ControllerComm.SetValue_Single((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _rmanuacc, value);
+      }
     }
 
     [PLCInfo("REAL")]
@@ -154,7 +217,11 @@
       // This is the last field in the layout. Its offset of 448 plus 32 marks the end of the
       // record.
       get { return this.ControllerComm.GetValue_Single((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _rmanudec); }
-      set { this.ControllerComm.SetValue_Single((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _rmanudec, value); }
+      set
+      {
+        if (CheckManualLimits) CheckManualWrite(nameof(rManuDec), value, nameof(rMaxDec), rMaxDec);
+        this.ControllerComm.SetValue_Single((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _rmanudec, value);
+      }
     }
 
     #endregion
